With CloseOnOk on, clicking OK dismisses the dialog straight away, even while the OK callback is still running, so users never see its loading state and lose the form if it fails. Let a dialog opt in to closing only once that callback succeeds. Existing dialogs must behave as before.

The OK button gets data-dismiss "modal" whenever CloseOnOk is true and OkButtonDisabled is false. That marker takes no account of OnOkButtonClick, so the script side probably hides the dialog on the click itself while the callback is still being awaited. The button also receives _inProcess as IsLoading, but that state is of little use on a dialog that is already going away. If the callback throws, whatever the user typed is out of sight. The way around it today is to set CloseOnOk to false and call Close from the page, and several pages do call Close themselves.

I want CloseOnOk to keep deciding whether OK closes the dialog, and a second parameter, KeepOpenUntilOkCompletes, to decide when. Changing the timing of CloseOnOk itself would alter every dialog that relies on its default of true, so the new parameter defaults to false. Delaying the dismissal on the script side would not help, because the marker carries no information about the callback. The handler already awaits the callback, so it is the natural place to call Close, which also keeps CloseByCss in effect.

With CloseOnOk true, OK enabled and a handler bound, the marker is "modal" now and stays "modal" while the new parameter is false. With the parameter true, the marker becomes an empty string and the handler calls Close after InvokeAsync returns. If the callback throws, Close is never reached and the dialog stays open. With CloseOnOk false, the marker is empty and nothing closes automatically, whatever the new parameter says. A dialog with no OK handler has nothing to wait for, so it has to keep the "modal" marker; otherwise its OK button would stop closing it.

Close belongs inside the try, so that OK still counts as busy while the script closes the dialog. Cancel does not wait for the callback, so a user can dismiss the dialog first and Close then runs on a hidden one; that the script tolerates this still has to be checked. Tests should pin down the marker for the parameter on and off, with and without a handler, and that Close is invoked once after a successful callback and not at all after a throwing one or when CloseOnOk is false.

@@ -141,10 +141,12 @@
                     builder.AddComponentParameter(45, nameof(Button.Button.OnClick), EventCallback.Factory.Create(this, OnOkButtonClickInternal));
                     builder.AddComponentParameter(46, nameof(Button.Button.IsLoading), _inProcess);
                     builder.AddComponentParameter(47, nameof(Button.Button.Access), SaveAccess);
-                    // The dismiss marker is modal only when CloseOnOk is on and OK is enabled;
-                    // otherwise an empty string is passed. Cancel below checks only CloseOnCancel,
-                    // not its disabled state.
-                    builder.AddComponentParameter(48, "data-dismiss", CloseOnOk && !OkButtonDisabled ? "modal" : "");
+                    // The dismiss marker is modal only when CloseOnOk is on, OK is enabled and the
+                    // close does not have to wait for the OK callback; otherwise an empty string is
+                    // passed. With no handler bound there is nothing to wait for, so the marker
+                    // stays. Cancel below checks only CloseOnCancel, not its disabled state.
+                    var closeAfterOk = KeepOpenUntilOkCompletes && OnOkButtonClick.HasDelegate;
+                    builder.AddComponentParameter(48, "data-dismiss", CloseOnOk && !OkButtonDisabled && !closeAfterOk ? "modal" : "");
                     builder.AddAttribute(49, nameof(Button.Button.ChildContent), (RenderFragment)(__builder2 =>
                     {
                         // The localized OK text is used only when OkButtonCaption is null; an
@@ -236,6 +238,12 @@
         
         [Parameter] public bool CloseOnOk { get; set; } = true;
 
+        /// <summary>
+        /// Delays the close requested by CloseOnOk until the OK callback has completed; the dialog
+        /// stays open if the callback throws. Has no effect when CloseOnOk is false.
+        /// </summary>
+        [Parameter] public bool KeepOpenUntilOkCompletes { get; set; }
+
         [Parameter] public bool CloseOnCancel { get; set; } = true;
 
         [Parameter] public bool CloseOnBackdropClick { get; set; } = true;
@@ -340,6 +348,13 @@
             try
             {
                 await OnOkButtonClick.InvokeAsync();
+
+                // Reached only when the callback did not throw. Still inside the try, so OK stays
+                // blocked until the script call has returned.
+                if (CloseOnOk && KeepOpenUntilOkCompletes)
+                {
+                    await Close();
+                }
             }
             finally
             {
